Sp_alibabaItem records can be loaded from a DataTable, but there is no way to turn a list of them back into one. Code that wants to hand a batch of records to ADO.NET has to build the columns and rows itself and repeat every column name and type.

We want a list of items to be exportable as a DataTable named after the database table. It should have one typed column per property and keep the list order. Values never set must come out as database nulls, not defaults, and fields without a property are left out. Loading stays as it is.

The class is a typed face over one EntityCustom store, and the header comment describes the only bridge to ADO.NET: TransDataTableToEntityList copies every DataTable column by name into a new instance. That bridge runs one way. Once the rows have become a list of Sp_alibabaItem, nothing in the conversion region takes them back to a table.

The need is real for anything that works on records in batches. ICommonTransDetailDao, for one, has an InsertSpAlibabaItem that takes a whole List of these items. A bulk writer or a data adapter wants a DataTable, so such a caller probably has to spell out the column names and types for itself. Those names are the keys used inside the properties here, and a second copy elsewhere drifts as soon as a property is added.

So the export belongs in this class, next to the import. I add a public static TransEntityListToDataTable that takes the list and returns a table, named as the mirror of the existing method. It is a static method over IList, so existing callers keep compiling and nothing about loading changes.

The first design question is where the columns come from. I could take the union of whatever keys the stores happen to hold, but then the shape of the table would depend on how each item was filled, and an empty list would yield a table without columns. A fixed list gives the same shape every time. I put it in CreateEmptyTable, directly below the last property, so that someone adding a property has the column list in front of them.

That fixed list has 22 columns, one for each typed property, with the property's own type: int for id, sendGoodsId and itemId, long for offerId and productUnitWeight, bool for the flags, DateTime for createTime and modifyTime, and string for the rest. The consequence is that a field present in the store but without a property, such as an extra column from a joined query, does not reach the exported table. I think that is right for a table that stands for sp_alibabaItem, and the comment on the method says so.

The second question is how to read a value. The obvious route is the typed properties, but their getters convert on every read. ModifyTime, for instance, returns DataConvert.ToDateTime of the slot, so an item whose modifyTime was never set still hands back some DateTime. Writing that into a table would turn "not known" into a concrete date, and a zero or false would do the same for numbers and flags.

Copying the raw slot straight into the row has the opposite weakness. A DataTable column does its own conversion on assignment and throws when it fails, and its rules need not agree with DataConvert. The same item could then read fine through its property and fail on export, which would be confusing.

I therefore combine the two in a private GetColumnValue. It looks at the raw slot first and returns DBNull.Value when the slot is null or already DBNull. Otherwise it converts with the DataConvert method that matches the column's DataType. A value that is set comes out through the same conversion the typed property uses, and a value that is not set stays a null. This relies on the store returning null for a key it does not hold; that is probably so, since properties can be read on a fresh instance, but it should be confirmed with a test.

Take an item where only Id is set to 7 and OfferId to 123456789012. Today a caller can read those two properties, but reading ModifyTime gives whatever DataConvert makes of an empty slot, probably the minimum date, and there is no table to be had. With the new method the list gives a table with one row: id is 7, offerId is 123456789012, and the other 20 columns, modifyTime among them, are DBNull.

A second case is a slot that holds the string "5" under sendGoodsId, which can happen because the store accepts any object. GetColumnValue sees a non-null value and an int column, and goes through DataConvert.ToInt, so the cell should hold the integer 5, the same answer the property gives. The text never reaches the row, so the column's own conversion is not involved.

The table needs a name as well, because adapters and data sets address tables by it. The constructor passes the literal "sp_alibabaItem" to EntityCustom. Rather than write that literal a second time, I move it to a private constant, EntityTableName, used by both the constructor and CreateEmptyTable. The string is identical, so the store is created exactly as before.

Edge cases on the list follow the import. An empty list gives a table with all columns and no rows, so a caller can pass it on without a special case. A null list throws when the loop starts, and I document that instead of inventing a quiet result that might hide a failed load. Rows are added in list order. They are new rows in the ordinary ADO.NET sense, so their state is Added and a data adapter would treat them as inserts; I leave it to the caller to accept the changes if that is not wanted.

The id column deserves a thought, since someone inserting records may not want to send it. I considered a parameter for choosing columns and decided against it: the result is an ordinary DataTable, so a caller can remove a column or leave it unmapped. The comments need attention too. The header speaks only of records coming in, so I extend it with the way out, and the summary of the import gets a pointer to its counterpart.

A test should pin down four things. The exported table is called sp_alibabaItem and has the 22 columns with the expected types, even for an empty list. An item with a few properties set gives those values and DBNull everywhere else. Two items come out in their list order. Finally, feeding the exported table to TransDataTableToEntityList gives items whose typed properties equal those of the originals, while an extra field set through the store by name is absent from the table.

@@ -2,7 +2,8 @@
  * Wraps one record of "sp_alibabaItem" as a typed object, and each data property reads and writes
  * a named slot in a single EntityCustom store, converting values on read through DataConvert.
  * Records come in through TransDataTableToEntityList, which copies every DataTable column by name
- * into a new instance. Clone gives an instance with a copied store. ConnectValuesWithChar gathers
+ * into a new instance, and go out through TransEntityListToDataTable, which writes one typed column
+ * per property. Clone gives an instance with a copied store. ConnectValuesWithChar gathers
  * the stores of a list and passes them to ValuesConnectUtil to join one field's values. The
  * properties keep no state of their own, so whatever is set in the store under a key is what the
  * matching getter returns.
@@ -18,6 +19,11 @@
     public class Sp_alibabaItem : BaseEntity
     {
         /// <summary>
+        /// The database table name, shared by the store and by the exported DataTable.
+        /// </summary>
+        private const string EntityTableName = "sp_alibabaItem";
+
+        /// <summary>
         /// The one store behind all properties. Its keys are the column names, so a property's
         /// getter and setter must use the same key or written values will not be read back.
         /// </summary>
@@ -27,7 +33,7 @@
         {
             // The table name is set here, so every instance made by Clone or
             // TransDataTableToEntityList carries "sp_alibabaItem" as well.
-            entityCus = new EntityCustom("sp_alibabaItem");
+            entityCus = new EntityCustom(EntityTableName);
         }
 
 
@@ -178,6 +184,39 @@
         #endregion
 
         /// <summary>
+        /// Builds the empty table used for export, with one column per property above. The column
+        /// name is the property's store key and the column type is the property's type, so a new
+        /// property needs a line here as well.
+        /// </summary>
+        private static DataTable CreateEmptyTable()
+        {
+            DataTable dt = new DataTable(EntityTableName);
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("offerId", typeof(long));
+            dt.Columns.Add("sellType", typeof(string));
+            dt.Columns.Add("isOfferSupportOnlineTrade", typeof(bool));
+            dt.Columns.Add("tradingType", typeof(string));
+            dt.Columns.Add("isSupportMix", typeof(bool));
+            dt.Columns.Add("unit", typeof(string));
+            dt.Columns.Add("priceRanges", typeof(string));
+            dt.Columns.Add("sendGoodsId", typeof(int));
+            dt.Columns.Add("productUnitWeight", typeof(long));
+            dt.Columns.Add("freightType", typeof(string));
+            dt.Columns.Add("isSkuOffer", typeof(bool));
+            dt.Columns.Add("isSkuTradeSupported", typeof(bool));
+            dt.Columns.Add("skuArray", typeof(string));
+            dt.Columns.Add("itemId", typeof(int));
+            dt.Columns.Add("isProcessingOffer", typeof(bool));
+            dt.Columns.Add("isPicAuthOffer", typeof(bool));
+            dt.Columns.Add("isPriceAuthOffer", typeof(bool));
+            dt.Columns.Add("imageList", typeof(string));
+            dt.Columns.Add("productFeatureList", typeof(string));
+            dt.Columns.Add("createTime", typeof(DateTime));
+            dt.Columns.Add("modifyTime", typeof(DateTime));
+            return dt;
+        }
+
+        /// <summary>
         /// A new instance is built and its constructor store is then replaced by entityCus.Clone().
         /// How deep the copy goes is decided by EntityCustom.Clone.
         /// </summary>
@@ -219,12 +258,45 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Returns the value of one export column. A slot that is set goes through the same
+        /// DataConvert method as the typed property, and an unset slot gives DBNull.
+        /// </summary>
+        private object GetColumnValue(DataColumn column)
+        {
+            // The raw slot is checked before converting, because the conversion would turn an
+            // unset value into a default that looks like real data.
+            object value = entityCus[column.ColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (column.DataType == typeof(int))
+            {
+                return DataConvert.ToInt(value);
+            }
+            if (column.DataType == typeof(long))
+            {
+                return DataConvert.ToLong(value);
+            }
+            if (column.DataType == typeof(bool))
+            {
+                return DataConvert.ToBoolean(value);
+            }
+            if (column.DataType == typeof(DateTime))
+            {
+                return DataConvert.ToDateTime(value);
+            }
+            return DataConvert.ToString(value);
+        }
+
         #endregion
 
         #region 数据转换
 
         /// <summary>
         /// 从数据集中获取数据
+        /// The way back to a table is TransEntityListToDataTable.
         /// </summary>
         public static IList<Sp_alibabaItem> TransDataTableToEntityList(DataTable dt)
         {
@@ -249,6 +321,29 @@
             return list;
         }
 
+        /// <summary>
+        /// 将实体列表转换为数据表
+        /// The table has one typed column per property. Fields that are in the store but have no
+        /// property are left out, and values that were never set are written as DBNull.
+        /// </summary>
+        public static DataTable TransEntityListToDataTable(IList<Sp_alibabaItem> list)
+        {
+            // An empty list gives a table with all columns and no rows. A null list throws at the
+            // loop.
+            DataTable dt = CreateEmptyTable();
+            foreach (Sp_alibabaItem entity in list)
+            {
+                // Rows are added in list order.
+                DataRow row = dt.NewRow();
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    row[dc] = entity.GetColumnValue(dc);
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         #endregion
     }
 }
